A charging enemy picks its left or right direction once and keeps it for the whole chain. If the target slips past during the wind-up or an attack, every later dash carries the enemy further away and the remaining attacks are wasted. Let whoever creates the action allow a limited number of turns, so that a new dash can head back towards a target that is now behind. A target less than one unit behind should not trigger a turn. A dash in progress must still hold its line, and existing creators must see no change.

The direction of the charge lives in chargeDir, and its own comment states the rule: it is fixed when the charge begins, and the dash keeps its line even if the target crosses over. For a single dash that is a good rule, because it gives the player something to read and dodge. For a chain it is too strict, since the same vector also serves every dash that follows an attack.

The two places where a new dash starts show the gap. When the wind-up animation stops playing, the code releases the move lock, zeroes currentTime and goes to Rushing. When an attack ends and a next numbered attack exists, it goes straight back to Rushing. Neither place looks at where the target stands now, so a player who steps behind the enemy once is probably safe for the rest of the chain.

Take an enemy charging right that finishes an attack at x 12 while the target stands at x 9. Today chargeDir stays (1, 0, 0) and the next dash starts by moving away from the target. With one turn allowed, the enemy is 3 units past the target along its line, so chargeDir becomes (-1, 0, 0), the enemy faces the target, and chargeTurns goes from 0 to 1. If the target slips behind again later, the allowance is spent and the line holds.

I want the allowance to be a count and not a simple on or off switch. An enemy that always turns back is a very different opponent from one that corrects itself once, and a count covers both with one value. Zero means the present behaviour, so it is the natural default. A caller who wants no practical limit can pass int.MaxValue. A negative number behaves like zero, because the check compares chargeTurns with the limit using greater-or-equal.

Updating chargeDir continuously while Rushing would be the more obvious way to follow the target, but I reject it. It would undo the documented promise that a dash keeps its line, and it could make the enemy jitter as the target crosses back and forth. Deciding once, just before a dash starts, keeps each dash readable and still lets the chain recover.

The approach already has an opinion about how close is too close: it only triggers a charge when distX is at least 1, because a horizontal dash needs room. The same reasoning applies to a turn. If the enemy is at x 12 charging right and the target is at 11.5, turning would send it straight through the target. Keeping the line opens the gap instead, and if the enemy is at 14 before the following dash, the distance behind is 2.5 and a turn makes sense. The skipped chance does not use up the allowance.

I would rather not have that number written twice, so it becomes MinChargeDistanceX, used by both the approach and the turn. The approach compares a float with 1f instead of the integer literal 1, which gives the same result for every distance. The comment there still describes it correctly.

The test for being behind can be a single expression: the enemy's x minus the target's x, multiplied by chargeDir.x. It is positive when the target is behind, whichever way the charge runs, and negative when the target is ahead. A target ahead or level on X therefore never passes the threshold. Since chargeDir is a unit vector on X, flipping it is just a negation, and no second left-or-right comparison is needed. A missing target leaves the line alone, as there is nothing to turn towards.

The lunge needs some care. It is probably driven by a LeanTween move on the brain's object, and its duration comes from the attack data, so it can outlast the animation. If such a tween were still running after a turn, it would keep pulling the enemy along the old line against the new dash. I cancel tweens on that object, but only when a turn really happens, so chains that never turn keep their current motion. This cancels every tween on the object, so it still has to be checked that nothing else important animates it at that moment.

Facing matters as much as movement, because an enemy that dashes left while looking right looks broken, and the lunge probably follows the facing direction as well. So the turn calls brain.FaceTarget() straight after flipping the line. At the end of the wind-up I do this after the move lock is released, in case the lock affects facing. After an attack, the turn sits in the branch where a next attack was found, so a finished chain never spins round for nothing.

For callers, the limit is a trailing optional constructor argument, so existing source calls compile as they are and get zero. With zero, the turn method returns before it touches the target, the tween or the facing. Apart from the shared distance constant, nothing that an existing enemy does depends on the new code. The comment on chargeDir has to change too, because the direction is no longer fixed for the whole charge.

Tests should pin down the default first: with no limit given and the target 3 units behind, chargeDir is unchanged after both the wind-up and an attack. With a limit of one, the first such case flips the direction and a second one does not. A distance of exactly 1 should turn and 0.5 should not, in mirrored form for a charge to the left. I would also check that a target crossing in the middle of a dash changes nothing until the next dash begins, and that losing the target between dashes neither throws nor uses up a turn.

@@ -6,6 +6,9 @@
  * looks up the attack data, plays its animation, advances attackNumber and locates the Spine track
  * used to time the lunge. Every state works through the shared brain: its waypoints, move lock,
  * NavAgent enabled flag and CurrentAttackData.
+ *
+ * The charge direction is chosen once by default. An optional number of turns lets a new dash head
+ * back toward a target that slipped behind during the wind-up or the previous attack.
  */
 using UnityEngine;
 using Spine;
@@ -52,10 +55,24 @@
 	protected string runAnimName = string.Empty;
 	protected string startAnimName = string.Empty;
 	/// <summary>
-	/// Unit X direction, fixed when the charge begins. It is not updated while Rushing, so the dash
-	/// keeps its line even if the target crosses over.
+	/// Unit X direction, set when the charge begins. It is not updated while Rushing, so a dash
+	/// keeps its line even if the target crosses over. It can only flip just before a dash, and
+	/// only while chargeTurns is below maxChargeTurns.
 	/// </summary>
 	protected Vector3 chargeDir = Vector3.zero;
+	/// <summary>
+	/// X distance a horizontal dash needs to be worthwhile. It gates both the start of the charge
+	/// and any later turn.
+	/// </summary>
+	protected const float MinChargeDistanceX = 1f;
+	/// <summary>
+	/// Number of times the charge may turn around. 0 keeps the first line for the whole chain.
+	/// </summary>
+	protected int maxChargeTurns;
+	/// <summary>
+	/// Turns made so far. A dash that keeps its line does not count.
+	/// </summary>
+	protected int chargeTurns;
 	protected EnemyBrain.AttackActionData attackData;
 
 	/// <summary>
@@ -65,11 +82,13 @@
 
 	/// <summary>
 	/// runAnimName is captured from the parent's animation here. An empty startAnimName makes the
-	/// charge skip the Starting state.
-	/// </summary>
-	public ChargingChainAttackAction(EnemyBrain parent, float distanceFudge, float timeBetweenAttacks, string startAnimName = "", float startAnimSpeed = 1)
+	/// charge skip the Starting state. maxTurns is how often the charge may turn back toward a
+	/// target that got behind it; 0 never turns, and int.MaxValue is effectively unlimited.
+	/// </summary>
+	public ChargingChainAttackAction(EnemyBrain parent, float distanceFudge, float timeBetweenAttacks, string startAnimName = "", float startAnimSpeed = 1, int maxTurns = 0)
 	{
 		actionType = QueuedActionType.Combat;
+		maxChargeTurns = maxTurns;
 		brain = parent;
 		approachTime = 0;
 		attackIntervalTime = timeBetweenAttacks;
@@ -129,7 +148,7 @@
 				// The charge triggers once the target is within the Z attack band and at least 1
 				// unit away on X. When they are closer than that on X, the enemy keeps
 				// repositioning, because a horizontal dash needs room.
-				if (distZ <= brain.maxAttackDistanceZ && distX >= 1)
+				if (distZ <= brain.maxAttackDistanceZ && distX >= MinChargeDistanceX)
 				{
 					// Example: enemy at x=2 and target at x=7 give Vector3.right.
 					chargeDir = (brain.transform.position.x < brain.Target.position.x) ? Vector3.right : -Vector3.right;
@@ -204,6 +223,8 @@
 			if (brain.enemyAnimation.IsPlaying(startAnimName) == false)
 			{
 				brain.SetMoveLock(0);
+				// The target may have slipped past while the wind-up played.
+				TurnTowardTarget();
 				currentTime = 0;
 				attackState = AttackState.Rushing;
 			}
@@ -318,6 +339,8 @@
 				}
 				else
 				{
+					// Only a chain that continues turns; a finished one keeps its facing.
+					TurnTowardTarget();
 					attackState = AttackState.Rushing;
 				}
 			}
@@ -341,6 +364,33 @@
 	public override void OnAttackSuccess(GameObject target)
 	{
 
+	}
+
+	/// <summary>
+	/// Called just before a dash starts. Flips the charge line when turns remain and the target is
+	/// at least MinChargeDistanceX behind. Example: charging right from x=12 with the target at
+	/// x=9 turns left, while a target at x=11.5 is too close and keeps the line.
+	/// </summary>
+	protected virtual void TurnTowardTarget()
+	{
+		if (chargeTurns >= maxChargeTurns || brain.Target == null)
+		{
+			return;
+		}
+
+		// Positive when the target is behind the enemy along the charge line, negative when ahead.
+		float distBehind = (brain.transform.position.x - brain.Target.position.x) * chargeDir.x;
+		if (distBehind < MinChargeDistanceX)
+		{
+			return;
+		}
+
+		// A lunge can outlast its attack animation and would keep pulling along the old line.
+		LeanTween.cancel(brain.gameObject);
+
+		chargeTurns++;
+		chargeDir = -chargeDir;
+		brain.FaceTarget();
 	}
 
 	/// <summary>
